WbActShowDialog repeats the same long manager lookup in every dialog-type case of startAction. getParameter also builds its space-separated id string with a hand-written index loop. Both are noisy and easy to get subtly wrong when extended. The saved parameter text and the chosen dialogs must stay exactly as they are.

In startAction, when no explicit ids were given, a switch over dialogType fills dialogIds. Every branch writes out WbGameLogicManager.getInstance() at least once, and the customer-dependent branches write it twice: once for the create call and once inside the getCurrentCustomer() argument. Adding a new dialog type means copying that long line again, and the Abort case has already drifted to spaces while the rest of the switch uses tabs. In getParameter, the ids are joined with an index loop that checks against dialogIds.Length-1 to avoid a trailing space. It then builds the result through two separate temporaries before returning it.

For the switch, I fetch the manager once into a local before the switch and call through it in every case. I deliberately do not hoist getCurrentCustomer().customerType as well. The DiagSuccessAmbulant and DiagSuccessStationay branches never ask for the current customer, and reading it up front could touch a customer that is not there for those types. That would change behaviour, so the customer lookup stays inside the cases that already use it. For the join, string.Join(" ", dialogIds) does exactly what the loop does, and the result can be returned directly. The comment about matching the split on the DIALOG key stays true, so I keep it.

Edge cases for the join: an empty array gives "" from the loop and "" from string.Join. A null element concatenates as empty in the loop and is treated as empty by string.Join, so both give the same text. For dialogIds = {"ID_A", "ID_B"}, the loop produces "DIALOG#ID_A ID_B", and string.Join produces the same string. With an empty array, both forms yield "DIALOG#". The stored format that setParameter parses back is therefore unchanged. The branch for null dialogIds, which writes DIALOG_TYPE, is left alone.

Which create method is called for each dialogType stays the same, as do its argument and the order of work in startAction. So the ids that the dialog GUI later reads through getDialogData stay the same. A test should pin getParameter's output for a multi-id action, which should round-trip through setParameter("DIALOG", ...). It should also check that a type-based action, such as Abort, still yields the ids from createAbortDialog for the current customer's type.

@@ -49,28 +49,30 @@
 		// the current customer's type. Once built, they are kept on a later start.
 		if(dialogIds == null)
 		{
+			WbGameLogicManager logic = WbGameLogicManager.getInstance();
+
 			switch(dialogType)
 			{
 				case WbDialogType.Start:
-					dialogIds = WbGameLogicManager.getInstance().createStartDialog(WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
+					dialogIds = logic.createStartDialog(logic.getCurrentCustomer().customerType);
 					break;
-                case WbDialogType.Abort:
-                    dialogIds = WbGameLogicManager.getInstance().createAbortDialog(WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
-                    break;
+				case WbDialogType.Abort:
+					dialogIds = logic.createAbortDialog(logic.getCurrentCustomer().customerType);
+					break;
 				case WbDialogType.Disclaim:
-					dialogIds = WbGameLogicManager.getInstance().createDisclaimDialog(WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
+					dialogIds = logic.createDisclaimDialog(logic.getCurrentCustomer().customerType);
 					break;
 				case WbDialogType.DiagSuccessAmbulant:
-					dialogIds = WbGameLogicManager.getInstance().createDiagSuccessAmbulantDialog();
+					dialogIds = logic.createDiagSuccessAmbulantDialog();
 					break;
 				case WbDialogType.DiagSuccessStationay:
-					dialogIds = WbGameLogicManager.getInstance().createDiagSuccessStationayDialog();
+					dialogIds = logic.createDiagSuccessStationayDialog();
 					break;
 				case WbDialogType.PickUpSuccess:
-					dialogIds = WbGameLogicManager.getInstance().createPickUpSuccessDialog(WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
+					dialogIds = logic.createPickUpSuccessDialog(logic.getCurrentCustomer().customerType);
 					break;
 				case WbDialogType.PickUpSad:
-					dialogIds = WbGameLogicManager.getInstance().createPickUpSadDialog(WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
+					dialogIds = logic.createPickUpSadDialog(logic.getCurrentCustomer().customerType);
 					break;
 			}
 		}
@@ -118,22 +120,8 @@
 			return pa;
 		}
 		
-		string dlgId = "";
-		
 		// Joins the ids with single spaces, matching the split done for the DIALOG key.
-		for(int i=0; i < dialogIds.Length;i++)
-		{
-			dlgId += dialogIds[i];
-			if( i < dialogIds.Length-1)
-			{
-				dlgId += " ";
-			}
-		}
-		
-		string param = "";
-		param += "DIALOG#" + dlgId;
-
-		return param;
+		return "DIALOG#" + string.Join(" ", dialogIds);
 	}
 
 	public static string[] getDialogData()
